A CST de Cofins carries a single flag, Gera_Credito_Debito, that means credit for an entrada and debit for a saída, and its own description only says what it "probably" means. Code that needs one answer must combine flags by hand, and the full listing mixes codes for both operations. We want a CST to state whether it generates credit, whether it generates debit and whether it serves a given operation, and the listing to be obtainable for one operation only. When Carregar finds nothing, the previous code's description and flags must not survive. Existing calls keep working.

The centre of the problem is Gera_Credito_Debito. It is one boolean for two fiscal effects, and the summary on it hedges: credit "provavelmente" makes sense for entrada, debit "provavelmente" for saída. The property alone therefore never says which effect applies. Anyone reading it also has to read CST_de_Entrada or CST_de_Saida and remember which goes with which. That pairing is knowledge about the CST itself, so it belongs here and not in each place that computes a tax.

A concrete case shows the trap. Take a code with Gera_Credito_Debito true, CST_de_Entrada false and CST_de_Saida true. Today a reader who wants to know about credit and looks at the flag gets true, which is wrong, because this code only concerns a saída. With the new members Gera_Credito is true && false, so false, and Gera_Debito is true && true, so true. Each question gets its own answer.

I derive both answers from the existing fields and do not store two new ones. Stored values would have to be kept in step with three properties that can all be set from outside, and they would drift as soon as someone changed one of them. A getter that combines the flag with the direction is always consistent with whatever the object holds, whether it was loaded or filled by hand. It also asks nothing new of the database.

Gera_Credito_Debito itself stays as it is, with getter and setter. It mirrors what is stored, and other code may rely on it. Only its summary changes, so that it states the rule plainly and points to the two precise properties. Splitting or renaming it would break callers for no gain.

Nothing in the object prevents a CST from being marked for both entrada and saída, since the two are independent booleans. I do not treat that as an error. For such a code with the flag true, both Gera_Credito and Gera_Debito come out true, and I read that as credit when it is used in an entrada and debit when it is used in a saída. The summaries say so, because otherwise someone could take two true answers for a contradiction. A code marked for neither direction gives false to both, whatever the flag holds.

The other question is whether a code may be used in an operation at all, regardless of credit. For that I want an explicit operation type, because a bare boolean argument would be unreadable where it is passed. A small enum nested in the class, with Entrada and Saida, is enough, and Serve_Para answers from the matching field. A value outside the enum throws ArgumentOutOfRangeException, since returning false would disguise a programming mistake as a fiscal answer.

These answers are only worth having if they belong to the code in ID, and here Carregar has a weakness. The comment above its row check says it outright: with no row the fields keep their values and the method returns false. On an object that is used twice, the second search can fail and leave the first code's data in place.

Suppose the object has loaded "01", with a description, the flag true and saída true, and then ID is set to "ZZ", which has no row. Today Carregar returns false, ID is "ZZ", and Descricao and the flags still describe "01". Without a fix Gera_Debito would then answer true for a code that does not exist. Under the new behaviour Carregar still returns false, but Descricao is empty, the three booleans are false and the object is no longer marked as loaded, so Gera_Credito, Gera_Debito and Serve_Para all answer false.

ID must not be cleared with the rest. Callers read ID from this object to fill the foreign keys of note items and products, and at least one assigns ID and calls Carregar straight after. Blanking it on a failed search could turn an unknown code into an empty one on its way to being saved. It is also the value the caller asked for, so keeping it is the honest state: this ID, nothing known about it.

The clearing happens only once the search has run and returned no row. I do not clear before the query, because a failure of the connection says nothing about whether the code exists, and that path should behave as it does now. There is one visible consequence: someone who fills Descricao or the flags by hand and then calls Carregar for a missing code loses those values. That is what the task asks for, and the summary of the return value now says it.

For the listing, Carregar_Todos returns the DataSet from its stored procedure untouched, with every code in it. I add an overload that takes the operation as well and keeps only the rows marked for it. The one-argument form is left alone, so a screen that wants every code still gets every code. I prefer filtering in memory to a new stored procedure, because a procedure would have to be deployed to every database before the program could use it, and a table of CSTs is small.

The filter walks the table from the last row to the first, so removing a row does not shift the ones still to be visited. With three rows whose entrada values are true, false, true, asking for Entrada leaves the first and third in their original order, while asking for all still gives three. A code marked for both operations appears in both filtered lists. I convert each value with Convert.ToBoolean and avoid a textual row filter, so the code does not depend on whether the column arrives as a bit or a number.

One assumption has to be checked before release: sp_clsCST_COFINS_Carregar_Todos must return the columns cstc_entrada and cstc_saida. It probably does, since they belong to the CST record, but if it does not, the new overload throws on the first row. In that case, or when a null cannot be converted, the caller never receives the DataSet and cannot dispose of it, so the overload disposes of it before letting the exception through. The exception stays untranslated, as in the existing listing. The column name is resolved before the query, so an invalid operation fails without touching the database.

Tests should pin the four combinations of direction with the flag true, and that everything is false with the flag false. They should cover a successful Carregar followed by one for a missing code, checking that ID survives while the description and the booleans do not. For the listing they should check a mix of entrada only, saída only and both, the order of the remaining rows, and that the one-argument call still returns them all.

@@ -11,6 +11,21 @@
     public class clsCST_COFINS : ClasseBase
     {
         /// <summary>
+        /// Operação em que um CST de Cofins pode ser usado.
+        /// </summary>
+        public enum eOperacao_CST
+        {
+            /// <summary>
+            /// Operação de entrada, onde o CST pode gerar Crédito.
+            /// </summary>
+            Entrada,
+            /// <summary>
+            /// Operação de saída, onde o CST pode gerar Débito.
+            /// </summary>
+            Saida
+        }
+
+        /// <summary>
         /// The ID is a text code sent as VarChar, not a GUID.
         /// </summary>
         private string myID = String.Empty;
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Informa se o CST gera Crédito de Cofins (provavelmente só faz sentido quando for de entrada) ou Débito de Cofins (provavelmente só faz sentido quando for de saída).
+        /// Informa se o CST gera Crédito de Cofins (quando for de entrada) ou Débito de Cofins (quando for de saída).
+        /// Para saber qual dos dois se aplica, usar Gera_Credito e Gera_Debito.
         /// </summary>
         public bool Gera_Credito_Debito
         {
@@ -67,6 +83,42 @@
         {
             get { return myCST_de_Saida; }
             set { myCST_de_Saida = value; }
+        }
+
+        /// <summary>
+        /// Informa se o CST gera Crédito de Cofins quando usado em uma operação de entrada.
+        /// Um CST de entrada e de saída pode gerar Crédito em uma e Débito na outra.
+        /// </summary>
+        public bool Gera_Credito
+        {
+            get { return myGera_Credito_Debito && myCST_de_Entrada; }
+        }
+
+        /// <summary>
+        /// Informa se o CST gera Débito de Cofins quando usado em uma operação de saída.
+        /// Um CST de entrada e de saída pode gerar Crédito em uma e Débito na outra.
+        /// </summary>
+        public bool Gera_Debito
+        {
+            get { return myGera_Credito_Debito && myCST_de_Saida; }
+        }
+
+        /// <summary>
+        /// Informa se o CST pode ser usado na operação, gerando ou não Crédito ou Débito.
+        /// </summary>
+        /// <param name="eOperacao">Operação em que se pretende usar o CST.</param>
+        /// <returns>true caso o CST seja da operação informada.</returns>
+        public bool Serve_Para(eOperacao_CST eOperacao)
+        {
+            switch (eOperacao)
+            {
+                case eOperacao_CST.Entrada:
+                    return myCST_de_Entrada;
+                case eOperacao_CST.Saida:
+                    return myCST_de_Saida;
+                default:
+                    throw new ArgumentOutOfRangeException("eOperacao");
+            }
         }
 
         #region Inicializações
@@ -112,7 +164,8 @@
         /// <summary>
         /// Carrega o CST de Cofins com o ID que estiver na propriedade ID.
         /// </summary>
-        /// <returns>true caso tenha encontrado o CST no banco de dados. False caso não seja encontrado.</returns>
+        /// <returns>true caso tenha encontrado o CST no banco de dados. False caso não seja encontrado;
+        /// nesse caso o ID é mantido e a descrição e os indicadores são limpos.</returns>
         public Boolean Carregar()
         {
             // The procedure object is created first, but the ID check below throws before any
@@ -135,8 +188,8 @@
                 throw Erros.Traduzir_Erro(Exception);
             }           
 
-            // Only the first row is read. With no row the fields keep their values and the method
-            // returns false.
+            // Only the first row is read. With no row everything but the ID is cleared further
+            // down and the method returns false.
             if (spCST_COFINS.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 
@@ -156,12 +209,29 @@
 
 
             bool b_Retorno = spCST_COFINS.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (!b_Retorno)
+            {
+                Limpar_Dados_CST();
+            }
+
             spCST_COFINS.Retorno_DataSet.Dispose();
             spCST_COFINS = null;
             return b_Retorno;
         }
 
         /// <summary>
+        /// Limpa os dados de um CST carregado anteriormente. O ID é mantido, pois é o valor procurado.
+        /// </summary>
+        private void Limpar_Dados_CST()
+        {
+            this.myCarregado = false;
+            myDescricao = String.Empty;
+            myGera_Credito_Debito = false;
+            myCST_de_Entrada = false;
+            myCST_de_Saida = false;
+        }
+
+        /// <summary>
         /// Informa um DataSet com todos os CSTs de Cofins
         /// </summary>
         /// <param name="objConexao">Conexão com o banco de dados onde estão as tabelas file do TELS IMP NFE</param>
@@ -178,5 +248,56 @@
 
         }
 
+        /// <summary>
+        /// Informa um DataSet somente com os CSTs de Cofins que servem para a operação
+        /// </summary>
+        /// <param name="objConexao">Conexão com o banco de dados onde estão as tabelas file do TELS IMP NFE</param>
+        /// <param name="eOperacao">Operação em que se pretende usar os CSTs.</param>
+        /// <returns>Retorna um DataSet com os CSTs da operação. Devem executar dispose do DataSet após usa-lo.</returns>
+        public static System.Data.DataSet Carregar_Todos(ConexaoSqlClient objConexao, eOperacao_CST eOperacao)
+        {
+            // Resolved first, so an invalid operation fails before any database call.
+            string s_Coluna = Coluna_da_Operacao(eOperacao);
+            DataSet dsCST_COFINS = Carregar_Todos(objConexao);
+
+            try
+            {
+                DataTable dtCST_COFINS = dsCST_COFINS.Tables[0];
+
+                // Backwards, because removing a row shifts the ones after it.
+                for (int i = dtCST_COFINS.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!Convert.ToBoolean(dtCST_COFINS.Rows[i][s_Coluna]))
+                    {
+                        dtCST_COFINS.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives the DataSet in this case.
+                dsCST_COFINS.Dispose();
+                throw;
+            }
+
+            return dsCST_COFINS;
+        }
+
+        /// <summary>
+        /// Informa a coluna que indica se o CST serve para a operação
+        /// </summary>
+        private static string Coluna_da_Operacao(eOperacao_CST eOperacao)
+        {
+            switch (eOperacao)
+            {
+                case eOperacao_CST.Entrada:
+                    return "cstc_entrada";
+                case eOperacao_CST.Saida:
+                    return "cstc_saida";
+                default:
+                    throw new ArgumentOutOfRangeException("eOperacao");
+            }
+        }
+
     }
 }
